The area header and the two map items can be turned into bytes for the flash ROM, but there is no way to turn such bytes back into these structs. Code that wants to inspect or check what a device holds has to repeat the field offsets by hand. Please make the area header and both map headers readable from a byte array at a given position. For the map headers, a mark that does not match should be reported to the caller as an ordinary outcome. The bytes written today must stay exactly the same.

The packing here goes in one direction only. HEADER_S turns its fields into an 8-byte array, and MAP_1_Item and MAP_2_Item each build a 10-byte header from a mark, a size, realLen and four single bytes. Nothing beside those methods takes the bytes and returns the struct, so anyone holding a block read from the device has to know that Size starts at byte 4 or that realLen follows mapheadsSize. That knowledge belongs next to the writer.

The writers also make it harder than it should be to add the reverse. Every Int16 gets its own temporary array and its own loop, nine times over across the three methods. The field order, which is the one thing a reader must match, is buried between braces. If I put a reader beside that, nobody could compare the two at a glance, and a mismatch in order would be easy to miss.

So I want a small internal helper that moves one Int16 in either direction and advances the index. FlashInt16.Put takes over the repeated loop, and FlashInt16.Take does the reverse with BitConverter.ToInt16. Each writer then becomes three calls followed by its existing byte assignments, and each reader is the same list in the same order.

Byte order deserves care. The present lines call BitConverter.GetBytes, which follows the machine, and I keep that call inside Put. Forcing little-endian order would be tempting for a device format, but on a big-endian machine it would alter the output, and the request is that the written bytes do not move. Take uses the matching BitConverter call, so the two directions agree on any one machine.

For the area header I add a static ReadAreaHeader that takes the array and an offset and returns a HEADER_S. A static method fits better than an instance method that fills in the current value: these are structs, and filling in a copy by accident is an easy mistake. The offset is there because a block read from flash probably holds a header followed by its data, and callers should not have to cut out a slice first.

Take a header with Checksum1 16, Checksum2 -17, Size 258, TableNumber 3 and Reserve 0. On a little-endian machine the present loops give 10 00 EF FF 02 01 03 00, and the new Put calls give the same eight bytes, because they copy the same GetBytes results in the same order. Today those bytes cannot be handed back to HEADER_S at all. With the new method, passing them with offset 0 returns 16, -17, 258, 3 and 0.

The map headers need one more decision, because they begin with a mark. The writer takes an int and casts it to Int16, so only the low 16 bits reach the array. A reader that returned the raw Int16 and left the comparison to the caller would set a trap. With a mark of 0x8ABC, the array holds BC 8A on a little-endian machine, which reads back as -30020, while the caller's int is 35516. A plain comparison would fail on perfectly good data.

For that reason ReadMapHeader takes the mark as an int, exactly as GetMapHeader does, and applies the same cast before comparing. In the 0x8ABC case both sides are -30020 and the read succeeds. A mark of 0x12345 is stored as 0x2345 and also matches itself. The comparison cannot tell 0x12345 from 0x2345, but that information is already gone once the header is written, so no reader could recover it.

A mark that does not match is not really an error. Flash that has never been programmed typically reads as FF bytes, and a caller may well probe for one kind of map before the other. I therefore return false in that case, with mapheadsSize at 0 and the item as its constructor leaves it. An exception there would push callers into catching one for a normal answer.

An array that is too short is a different matter, since it means the caller passed the wrong block or offset. I add no check of my own. BitConverter.ToInt16 throws for a null array or when fewer than two bytes remain, and indexing past the end throws for the single bytes. The caller gets a loud failure either way, and never a half-filled item presented as success. One subtlety is that the mark is compared first, so a short array with the wrong mark returns false before the shortage is noticed. I think that is acceptable, as the answer is still correct.

The map header carries only part of the item. Of the nested CommondItem, only realLen is written, as the existing remark about len points out. The reader can restore realLen and the four bytes, but the rest of CommondItem has to keep what new CommondItem(null) gives it. I say so in the doc comment, because a caller who expects a name or the parameter strings after a read would otherwise be surprised. mapheadsSize is a parameter of the writer and not a field, so it comes back through an out parameter.

I leave the checksums alone. ReadAreaHeader returns Checksum1 and Checksum2 as stored and makes no claim about whether they fit the data. Verifying them would need the area's contents as well as the header, and the exact rule used when they are calculated still has to be checked against the code that fills them in. A guess here could reject good flash, which is worse than leaving the comparison to the caller.

Existing callers should notice nothing. The three writing methods keep their names, parameters and results, and everything else is additional. The helper is internal, so it does not widen what the assembly offers. The introduction at the top of the file describes only packing, so it gains a sentence about reading back.

Tests should pin the bytes first: a fixed HEADER_S and one map item of each kind compared with literal arrays, so that the shorter writers are held to today's layout. Then come round trips at offset 0 and at a non-zero offset with other bytes in front, using a different value in every field so that swapped bytes show up. The mark cases should include one above 0x7FFF, one wider than 16 bits and one that does not match. Finally, an eight-byte header cut to seven should throw rather than return.

@@ -2,7 +2,8 @@
  * Value types describing areas of an internal flash ROM and the items held in them. Each area
  * carries a header, and the map items carry a shared item description plus a few one-byte fields.
  * The header and map structs pack themselves into fixed-size byte arrays, writing each Int16 with
- * BitConverter in machine byte order and each byte field directly.
+ * BitConverter in machine byte order and each byte field directly. The same structs can be read
+ * back from such bytes, field by field in the same order.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// Reads back the 8 bytes that GetAreaHeader writes, starting at offset. The checksums are
+        /// returned as stored; they are not verified here.
+        /// </summary>
+        public static HEADER_S ReadAreaHeader(byte[] data, int offset)
+        {
+            HEADER_S header = new HEADER_S(null);
+
+            int i = offset;
+            header.Checksum1 = FlashInt16.Take(data, ref i);
+            header.Checksum2 = FlashInt16.Take(data, ref i);
+            header.Size = FlashInt16.Take(data, ref i);
+            header.TableNumber = data[i++];
+            header.Reserve = data[i++];
+            return header;
+        }
+
+        /// <summary>
         /// 转换成字节数组。
         /// </summary>
         /// <returns></returns>
@@ -96,23 +114,9 @@
             byte[] items = new byte[8];
 
             int i = 0;
-            byte[] checkSum1 = BitConverter.GetBytes(Checksum1);
-            for (int k = 0; k < checkSum1.Length; k++)
-            {
-                items[i++] = checkSum1[k];
-            }
-
-            byte[] checkSum2 = BitConverter.GetBytes(Checksum2);
-            for (int k = 0; k < checkSum2.Length; k++)
-            {
-                items[i++] = checkSum2[k];
-            }
-
-            byte[] Sz = BitConverter.GetBytes(Size);
-            for (int k = 0; k < Sz.Length; k++)
-            {
-                items[i++] = Sz[k];
-            }
+            FlashInt16.Put(items, ref i, Checksum1);
+            FlashInt16.Put(items, ref i, Checksum2);
+            FlashInt16.Put(items, ref i, Size);
 
             items[i++] = TableNumber;
             items[i++] = Reserve;
@@ -125,6 +129,29 @@
 
 
 
+
+
+    /// <summary>
+    /// Moves one Int16 into or out of packed bytes in machine byte order, advancing i past it.
+    /// </summary>
+    internal static class FlashInt16
+    {
+        public static void Put(byte[] items, ref int i, Int16 value)
+        {
+            byte[] raw = BitConverter.GetBytes(value);
+            for (int k = 0; k < raw.Length; k++)
+            {
+                items[i++] = raw[k];
+            }
+        }
+
+        public static Int16 Take(byte[] items, ref int i)
+        {
+            Int16 value = BitConverter.ToInt16(items, i);
+            i += sizeof(Int16);
+            return value;
+        }
+    }
 
 
     public struct CommondItem
@@ -194,6 +221,32 @@
 
 
         /// <summary>
+        /// Reads back the 10 bytes that GetMapHeader writes, starting at offset. Returns false when
+        /// the stored mark is not MAP_1_MARK. Of CommondItem only realLen is stored, so its other
+        /// fields keep their constructor values.
+        /// </summary>
+        public static bool ReadMapHeader(byte[] data, int offset, int MAP_1_MARK, out MAP_1_Item item, out Int16 mapheadsSize)
+        {
+            item = new MAP_1_Item(null);
+            mapheadsSize = 0;
+
+            int i = offset;
+            // The mark was cut to 16 bits when written, so the expected one is cut the same way.
+            if (FlashInt16.Take(data, ref i) != (Int16)MAP_1_MARK)
+            {
+                return false;
+            }
+
+            mapheadsSize = FlashInt16.Take(data, ref i);
+            item.CommondItem.realLen = FlashInt16.Take(data, ref i);
+            item.ColorNumber = data[i++];
+            item.Reserve0 = data[i++];
+            item.Reserve1 = data[i++];
+            item.Reserve2 = data[i++];
+            return true;
+        }
+
+        /// <summary>
         /// The 10-byte layout is the mark at 0–1, mapheadsSize at 2–3, CommondItem.realLen at 4–5,
         /// then ColorNumber and the three reserve bytes at 6–9.
         /// </summary>
@@ -204,24 +257,10 @@
             int i = 0; 
             // The int mark is cast to Int16, so only its low 16 bits are written; for example,
             // 0x12345 is written as 0x2345.
-            byte[] map_1_mark = BitConverter.GetBytes((Int16)MAP_1_MARK);
-            for (int k = 0; k < map_1_mark.Length; k++)
-            {
-                items[i++] = map_1_mark[k];
-            }
-
-            byte[] mapHeadSize = BitConverter.GetBytes(mapheadsSize); // Size of the the whole Head CMD to device.
-            for (int k = 0; k < mapHeadSize.Length; k++)
-            {
-                items[i++] = mapHeadSize[k];
-            }
-
+            FlashInt16.Put(items, ref i, (Int16)MAP_1_MARK);
+            FlashInt16.Put(items, ref i, mapheadsSize); // Size of the the whole Head CMD to device.
             // realLen, not len, is written here.
-            byte[] map_1_param_size = BitConverter.GetBytes(this.CommondItem.realLen);
-            for (int k = 0; k < map_1_param_size.Length; k++)
-            {
-                items[i++] = map_1_param_size[k];
-            }
+            FlashInt16.Put(items, ref i, this.CommondItem.realLen);
 
 
 
@@ -260,6 +299,29 @@
 
 
         /// <summary>
+        /// Same rules as MAP_1_Item.ReadMapHeader, for the bytes that GetMapHeader below writes.
+        /// </summary>
+        public static bool ReadMapHeader(byte[] data, int offset, int MAP_2_MARK, out MAP_2_Item item, out Int16 mapheadsSize)
+        {
+            item = new MAP_2_Item(null);
+            mapheadsSize = 0;
+
+            int i = offset;
+            if (FlashInt16.Take(data, ref i) != (Int16)MAP_2_MARK)
+            {
+                return false;
+            }
+
+            mapheadsSize = FlashInt16.Take(data, ref i);
+            item.CommondItem.realLen = FlashInt16.Take(data, ref i);
+            item.headType = data[i++];
+            item.inkType = data[i++];
+            item.Speed = data[i++];
+            item.Reserve0 = data[i++];
+            return true;
+        }
+
+        /// <summary>
         /// Same layout and mark truncation as MAP_1_Item.GetMapHeader, except bytes 6–9 hold
         /// headType, inkType, Speed and Reserve0.
         /// </summary>
@@ -268,24 +330,9 @@
             byte[] items = new byte[10];
 
             int i = 0;
-            byte[] map_2_mark = BitConverter.GetBytes((Int16)MAP_2_MARK);
-            for (int k = 0; k < map_2_mark.Length; k++)
-            {
-                items[i++] = map_2_mark[k];
-            }
-
-            byte[] mapHeadSize = BitConverter.GetBytes(mapheadsSize); // Size of the the whole Head CMD to device.
-            for (int k = 0; k < mapHeadSize.Length; k++)
-            {
-                items[i++] = mapHeadSize[k];
-            }
-
-
-            byte[] map_2_param_size = BitConverter.GetBytes(this.CommondItem.realLen);
-            for (int k = 0; k < map_2_param_size.Length; k++)
-            {
-                items[i++] = map_2_param_size[k];
-            }
+            FlashInt16.Put(items, ref i, (Int16)MAP_2_MARK);
+            FlashInt16.Put(items, ref i, mapheadsSize); // Size of the the whole Head CMD to device.
+            FlashInt16.Put(items, ref i, this.CommondItem.realLen);
 
 
 
